Let the test products optionally offer a packaging unit larger than the box, and cover what that makes possible. Today they offer only the base unit and a box of 12, so every conversion has a factor of 1 on one side or stays within one unit. A mistake in converting one packaging unit into another would pass unnoticed. We want cases for the units offered, component and finished-product lines, stored conversion factors, allocation totals and the bare converter with two non-base units. Tests that use the default product should keep working as they do.

The product helper builds every product the same way: UN as the base unit, plus one ProductUom for a box of 12. The opening comment says outright that every conversion is therefore between factors 1 and 12. It is an honest description, but it also marks a limit. With only two units on offer, any conversion between different units has the base unit on one end.

That matters because a factor of 1 hides mistakes. The converter assertions show it well. Converting 30 from factor 12 to factor 1 gives 360, and converting 4 from factor 1 to factor 12 gives 0.33 at two decimals. In the first the target factor has no effect, and in the second the source factor has none. Neither assertion needs both factors to be applied in one calculation.

Suppose the converter multiplied by the source factor when the target is 1, and otherwise only divided by the target. It would still return 360 and 0.33, so both present assertions would accept it. Give it 60 boxes to express in a unit of 480 and it would compute 60 / 480, which is 0.125, where the right answer is 60 × 12 / 480 = 1.5. Nothing in the present converter assertions would catch that.

So I want a third unit, and I choose a pallet of 480 base units, which is 40 boxes. The number is convenient: it is a whole multiple of 12, so expected values are easy to check by hand, and it is far enough from 12 that a dropped factor gives a plainly different result. The name also fits the finished-product test, which already has a packaging called palletPackaging.

I could simply add the pallet to every product, but that would break two things. The options assertion expects exactly the base unit and the box, and the finished-product test needs a product that does not offer the pallet in order to see the rejection. The extra unit therefore has to be optional. NewProduct takes any further ProductUom entries as a params array, so a plain NewProduct() call still compiles and still yields UN and CX alone.

A boolean or a nullable pallet factor would also do, but each would need a conditional inside the initializer. Passing the entries and spreading them after the box keeps the body a single expression. A small PalletUom helper builds a fresh entry each time, so two products never share one ProductUom instance. The Pallet UOM itself is static like the other two, because the assertions compare units by reference.

In the options test, the default product keeps its exact two-element expectation. Beside it, a product with the pallet should offer (Unit, 1), (Box, 12) and (Pallet, 480) in that order. I infer that the further units follow the order of ProductUoms; since the pallet comes after the box both in the list and by size, the expectation would also hold if the options were sorted by factor.

For finished products, palletPackaging now points at the pallet's id where it used to carry a random one. The rejection is no weaker, since the first product still does not offer that unit and the document must still hold only boxed and loose. What it gains is a counterpart: the very same packaging is accepted once the product offers the unit. Calling twice should return the same line, and box packaging on that product should get a separate line. This relies on lines being matched by product and packaging, which is probably how the helper works given the cases already there.

Component lines deserve a smaller check. When the same document receives a second product that offers the pallet, it should gain a second line, in the base unit and with the quantity passed in, here 3. The first line stays at 5. This pins down that a larger unit on offer does not influence which unit a component is counted in.

The main new case is the line model. With the pallet selected, the entity should carry the pallet id, numerator 480, denominator 1 and UN as the main unit. An allocation of 60 boxes then totals 1.5 pallets, 240 loose units raise it to 2, and one allocation without a unit counts as a whole pallet and makes it 3. The opposite direction is covered too: on a line in boxes, 2 pallets are 80, and 6 units add half a box for 80.5.

I keep these totals to whole numbers and halves on purpose. The only rounding I can point to is the explicit fourth argument of Convert, and how the line model rounds its sum still has to be checked, so I do not want a conversion test to fail over a third decimal. For the same reason the bare converter case that gives 1.5 passes 2 as its decimals, while 3 pallets into boxes is exactly 120. A fractional base factor would be interesting for numerator and denominator, but I would have to guess how the fraction is reduced, so I leave it out.

Finally, the comments have to follow. The opening description can no longer say that all conversions lie between 1 and 12, and the summary on the static units can no longer say "both". No production code is involved: if one of the new assertions fails, it has found a real fault in a conversion or in line matching, which is exactly what these cases are for, and the answer would then be to look there rather than to soften the expectation.

@@ -4,7 +4,8 @@
  * reuse of component and finished-product lines. It also checks the unit options and quantity
  * conversion on a line model, change tracking on a loaded DocumentModel, and the GS1 check digit.
  * Products come from NewProduct, whose base unit is Unit and which also offers Box at 12 base
- * units, so every conversion here is between factors 1 and 12.
+ * units. A test can have it offer a Pallet of 480 base units as well, so conversions here run
+ * between factors 1, 12 and 480, including between two units that are not the base unit.
  */
 using Shared.Common.Common;
 using Shared.Common.Entities;
@@ -17,19 +18,23 @@
 public class DocumentUtilTests
 {
     /// <summary>
-    /// Both units are static and shared by every test, so assertions can compare them by reference
+    /// The units are static and shared by every test, so assertions can compare them by reference
     /// with Assert.Same.
     /// </summary>
     private static readonly UOM Unit = new() { Id = Guid.NewGuid(), Name = "UN" };
     private static readonly UOM Box = new() { Id = Guid.NewGuid(), Name = "CX" };
-
-    // Base unit UN; a box holds 12.
-    private static Product NewProduct() => new()
+    private static readonly UOM Pallet = new() { Id = Guid.NewGuid(), Name = "PL" };
+
+    // A pallet holds 480 base units, which is 40 boxes.
+    private static ProductUom PalletUom() => new() { UOMId = Pallet.Id, UOM = Pallet, ToBaseFactor = 480 };
+
+    // Base unit UN; a box holds 12. Any further units are offered after the box.
+    private static Product NewProduct(params ProductUom[] furtherUoms) => new()
     {
         Id = Guid.NewGuid(),
         UOM = Unit,
         UOMId = Unit.Id,
-        ProductUoms = [new ProductUom { UOMId = Box.Id, UOM = Box, ToBaseFactor = 12 }],
+        ProductUoms = [new ProductUom { UOMId = Box.Id, UOM = Box, ToBaseFactor = 12 }, .. furtherUoms],
     };
 
     [Fact]
@@ -83,6 +88,13 @@
         Assert.Same(line, DocumentUtil.GetOrCreateComponentLine(document, product, 8));
         Assert.Single(document.DocumentLines);
         Assert.Equal(5, line.OrderedQuantity);
+
+        // Another product gets a line of its own, in the base unit even though it offers a pallet.
+        var other = DocumentUtil.GetOrCreateComponentLine(document, NewProduct(PalletUom()), 3);
+        Assert.Equal([line, other], document.DocumentLines);
+        Assert.Equal(Unit.Id, other.UOMId);
+        Assert.Equal(3, other.OrderedQuantity);
+        Assert.Equal(5, line.OrderedQuantity);
     }
 
     [Fact]
@@ -107,9 +119,20 @@
 
         // This packaging names a unit the product does not offer, so the call throws, and the list
         // afterwards shows that no line was added.
-        var palletPackaging = new ProductPackaging { Id = Guid.NewGuid(), UOMId = Guid.NewGuid() };
+        var palletPackaging = new ProductPackaging { Id = Guid.NewGuid(), UOMId = Pallet.Id };
         Assert.ThrowsAny<Exception>(() => DocumentUtil.GetOrCreateFinishedProductLine(document, product, bom, palletPackaging));
         Assert.Equal([boxed, loose], document.DocumentLines);
+
+        // The same packaging is accepted for a product that does offer the pallet.
+        var palletProduct = NewProduct(PalletUom());
+        var palletized = DocumentUtil.GetOrCreateFinishedProductLine(document, palletProduct, bom, palletPackaging);
+        Assert.Same(Pallet, palletized.SelectedUomOption!.Uom);
+        Assert.Same(palletized, DocumentUtil.GetOrCreateFinishedProductLine(document, palletProduct, bom, palletPackaging));
+
+        // Boxes of that product go on a line apart from its pallets.
+        var palletProductBoxed = DocumentUtil.GetOrCreateFinishedProductLine(document, palletProduct, bom, boxPackaging);
+        Assert.Same(Box, palletProductBoxed.SelectedUomOption!.Uom);
+        Assert.Equal([boxed, loose, palletized, palletProductBoxed], document.DocumentLines);
     }
 
     [Fact]
@@ -120,6 +143,9 @@
         // The base unit comes first with factor 1, followed by each ProductUom with its
         // ToBaseFactor.
         Assert.Equal([(Unit, 1m), (Box, 12m)], line.UomOptions.Select(o => (o.Uom, o.ToBaseFactor)));
+        // A product that offers a pallet as well lists it after the box.
+        var palletLine = new DocumentLineModel { Product = new ProductModel(NewProduct(PalletUom())) };
+        Assert.Equal([(Unit, 1m), (Box, 12m), (Pallet, 480m)], palletLine.UomOptions.Select(o => (o.Uom, o.ToBaseFactor)));
 
         var box = line.UomOptions[1];
         line.SelectedUomOption = box;
@@ -146,6 +172,42 @@
         // 4 units into a factor of 12 is 4 × 1 / 12 = 0.333…, which comes back as 0.33, two
         // decimals, matching the fourth argument.
         Assert.Equal(0.33m, UOMConverter.Convert(4, 12, 1, 2));
+        // With neither factor at 1 both must count: 3 pallets are 120 boxes, 60 boxes are 1.5
+        // pallets.
+        Assert.Equal(120m, UOMConverter.Convert(3, 12, 480));
+        Assert.Equal(1.5m, UOMConverter.Convert(60, 480, 12, 2));
+    }
+
+    [Fact]
+    public void Allocations_convert_between_two_units_that_are_not_the_base_unit()
+    {
+        var product = NewProduct(PalletUom());
+        var line = new DocumentLineModel { Product = new ProductModel(product) };
+        line.SelectedUomOption = line.UomOptions[2];
+        var entity = line.GetEntity();
+        Assert.Equal((Pallet.Id, 480L, 1L, Unit.Id), (entity.UOMId, entity.UOMToMainNumerator, entity.UOMToMainDenominator, entity.MainUOMId));
+
+        // 60 boxes are 720 units, which is 1.5 pallets.
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel { Quantity = 60, SelectedUomOption = line.UomOptions[1] });
+        line.RecalculateQuantity();
+        Assert.Equal(1.5m, line.Quantity);
+        // 240 units add half a pallet, and an allocation without a unit adds a whole one.
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel { Quantity = 240, SelectedUomOption = line.UomOptions[0] });
+        line.RecalculateQuantity();
+        Assert.Equal(2m, line.Quantity);
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel { Quantity = 1 });
+        line.RecalculateQuantity();
+        Assert.Equal(3m, line.Quantity);
+
+        // The other way round, on a line in boxes: 2 pallets are 80 boxes, and 6 units add half a box.
+        var boxLine = new DocumentLineModel { Product = new ProductModel(product) };
+        boxLine.SelectedUomOption = boxLine.UomOptions[1];
+        boxLine.DocumentLineAllocations.Add(new DocumentLineAllocationModel { Quantity = 2, SelectedUomOption = boxLine.UomOptions[2] });
+        boxLine.RecalculateQuantity();
+        Assert.Equal(80m, boxLine.Quantity);
+        boxLine.DocumentLineAllocations.Add(new DocumentLineAllocationModel { Quantity = 6, SelectedUomOption = boxLine.UomOptions[0] });
+        boxLine.RecalculateQuantity();
+        Assert.Equal(80.5m, boxLine.Quantity);
     }
 
     [Fact]
